When the example fails, it prints only "Error: " and the exception text. Nothing says whether the refresh, the version lookup, the search, the lesson calls, logging the view or the report went wrong, and a bare server message often leaves that unclear. The session file is also read outside the error handling. A missing or malformed file therefore crashes the program with a stack trace instead of exiting with 1, despite the documented exit codes. Every failure, including reading the session, should print a message that names the failing step and exit with 1.

Main checks the argument count first, then builds the HttpClient and the OIDC options. It then constructs the Client from a session that it reads with File.ReadAllText(args[1]) and JsonConvert.DeserializeObject<AuthenticationData>. All of that happens before the try. The comment above that line admits the consequence: a missing or malformed file throws out of Main instead of printing an error and returning 1. The header comment promises 1 on any error, and this breaks that promise.

Inside the try there are about ten awaited calls. They are the refresh, the vendor-info lookup, the course listing, the lesson search, three lesson calls, the view log and the view report. They all share one catch, which prints "Error: " plus ex.Message.Trim(). The catch comment says an ApiException carries the server's BaseResponse errors in its message. That is useful text, but it carries no context. "Not found" from the version lookup and "Not found" from the lesson details look identical. A timeout could come from any of the calls.

I want every failure to carry a short description of what the program was doing. I also want reading the session to be one of those described steps. The most direct way is a small generic helper that awaits a supplied function. It catches whatever that function throws and rethrows it wrapped in a private exception type that records the step description, with the original exception kept as the inner exception. Main then gets a dedicated catch for that type. That catch prints "Error while <step>: <inner message>" and returns 1. The old catch stays as a fallback with its original "Error: " text, for anything that fails between steps, such as formatting output or lazily enumerating a result in a foreach. Both catches return 1, so the exit codes do not move.

I did consider a mutable string that holds the current step, set before each call and read in the catch. It is fewer lines, but it goes wrong easily. Any code between two assignments, such as the Console.WriteLine loops, would be blamed on the previous step. Forgetting one assignment would silently misreport the next failure. Wrapping each call binds the description to exactly the code it covers. A failure outside any wrapped call then shows up honestly as the plain "Error: " form.

The wrapped calls have different return types, and I cannot be sure of all of them. RefreshLogin is awaited as a statement, so it probably returns a plain Task. LogLessonView is used the same way, but it might return a Task of something. To avoid depending on exact signatures, every call goes through an async lambda of the form async () => await client.X(...). With a value-returning call, the compiler infers Func<Task<T>> and picks the generic overload. With a void-returning one, the lambda is Func<Task> and a non-generic overload applies. That overload delegates to the generic one through a lambda that awaits the action and returns true. Where a call returns Task<T>, both overloads are applicable, and C# prefers the Task<T> conversion. Either way the code compiles and behaves the same.

Reading the session is synchronous, so I pass a lambda that returns Task.FromResult of the deserialized value. If ReadAllText or DeserializeObject throws, it happens synchronously when the helper invokes the action. That is still inside the helper's try, so it is wrapped like any other failure. There is one more case the current code ignores. An empty file, or one that holds the JSON literal null, makes DeserializeObject return null, and today that null goes straight into the Client constructor. I turn it into an InvalidDataException with its own message, using a null-coalescing throw, so it is reported as a session-file failure rather than surfacing later as something obscure. InvalidDataException lives in System.IO, which is already imported. The Client itself is then constructed inside the try. Nothing after the try uses it, so moving its declaration into the block costs nothing.

The search currently materializes its results with ToList outside the call. I move ToList inside the lambda. An error raised while enumerating the search result is then attributed to the search step, and the found list that comes back is already a List, as before, so the counting and indexing code below is untouched.

For the view log I build the LessonVideoDto into a local first, with exactly the same property values, and then pass it into the wrapped call. This keeps the DTO initializer readable instead of nesting it inside a lambda, and it keeps the data sent to the server identical.

The header comment and the comment above the old client construction both become false, so both need rewording. The header now says that each error message names the failing step, reading the session file included. The comment by the session read now says a missing, unreadable, malformed or null file prints an error and returns 1. The ApiException remark moves to the step catch, because that is where server messages now arrive. The fallback catch gets its own short comment.

Here are two examples. Suppose the session path points to a file that does not exist. Today File.ReadAllText throws FileNotFoundException before the try, the runtime reports an unhandled exception, and the exit code is not 1. With the change, stderr shows "Error while reading session file <path>: Could not find file ..." and Main returns 1. Now suppose the vendor codes are unknown and the server answers the lookup with an error. Today the output is "Error: <server message>". With the change, it reads "Error while looking up product version <product> <version>: <server message>", again with exit code 1.

Some things deliberately stay as they are. The usage check and its exit code of 2 run before any of this. The successful output lines, the early return of 0 when the search finds nothing, and the use of the first hit are all unchanged. The Uri constructor for the API address still runs outside the try. Handling a bad URL is a usage question, not a step failure, and I leave it alone here.

A test should pin down a few behaviours. A nonexistent session file and a session file containing only "null" must each return 1 and print a message starting "Error while reading session file". A failing RefreshLogin must name the refresh step, and a failure in ListLessonViews must name the organization report step. The inner exception's message must appear unchanged after the colon. A run with no search hits must still return 0 without touching the lesson steps.

One detail in the exception type needs care. Its base message is "<step> failed", which is only seen if something prints the wrapper directly. The dedicated catch prints the inner message instead, so the server's text is not duplicated or buried. The wrapper is private and nested in Program, so it cannot leak into anything else in the program.

@@ -3,8 +3,9 @@
  * and project to look up a product version by its vendor codes and list that version's courses. It
  * then searches lessons for the term and, if any match, prints the first lesson's details, script
  * and videos and logs a view of it. A view report for the user's organization follows. Every call
- * goes through the one Client, so the refresh must succeed before the rest. The exit code is 0 on
- * success, 1 on any error and 2 on bad usage.
+ * goes through the one Client, so the refresh must succeed before the rest. Each error message names
+ * the step that failed, reading the session file included. The exit code is 0 on success, 1 on any
+ * error and 2 on bad usage.
  */
 using System;
 using System.IO;
@@ -59,30 +60,34 @@
                 Policy = new IdentityModel.OidcClient.Policy() { ValidateTokenIssuerName = true },
                 IdentityTokenValidator = new IdentityModel.OidcClient.JwtHandlerIdentityTokenValidator(),
             };
-            // The session file is read and deserialized outside the try. A missing or malformed
-            // file therefore throws out of Main instead of printing an error and returning 1.
-            var client = new Client(httpClient, oidcOptions, JsonConvert.DeserializeObject<AuthenticationData>(File.ReadAllText(args[1])));
-
             try
             {
+                // The session file is read inside the try, so a missing, unreadable or malformed
+                // file, or one that holds only null, prints an error and returns 1 like any other failure.
+                var session = await Step($"reading session file {args[1]}", () => Task.FromResult(
+                    JsonConvert.DeserializeObject<AuthenticationData>(File.ReadAllText(args[1]))
+                        ?? throw new InvalidDataException("the file holds no session")));
+                var client = new Client(httpClient, oidcOptions, session);
+
                 // Every later step depends on user, so the refresh runs first. If it fails,
                 // control goes straight to the catch.
-                await client.RefreshLogin();
+                await Step("refreshing the saved session", async () => await client.RefreshLogin());
                 var user = client.CurrentUser;
                 Console.WriteLine($"Signed in as {user.FullName} (user {user.Id}); access token valid until {user.AccessTokenExpiration:u}");
 
                 // The version's Id and ProductId feed the course listing and the logged view.
-                var version = await client.ProductsV1.GetVersionFromVendorInfo(productVendor, versionVendor);
+                var version = await Step($"looking up product version {productVendor} {versionVendor}", async () => await client.ProductsV1.GetVersionFromVendorInfo(productVendor, versionVendor));
                 Console.WriteLine($"Product version: {version.Name} (product {version.ProductId} {version.Product}, version {version.Id})");
 
-                var courses = await client.ProductsV1.ListCoursesByProductVersion(version.Id, user.LanguageCode);
+                var courses = await Step($"listing the courses of version {version.Id}", async () => await client.ProductsV1.ListCoursesByProductVersion(version.Id, user.LanguageCode));
                 Console.WriteLine($"Courses ({courses.TotalCount}):");
                 foreach (var course in courses.Result)
                     Console.WriteLine($"  {course.Id} {course.Name}");
 
-                // The results are materialized so they can be counted and indexed. At most 10 hits
-                // are asked for, in the user's language.
-                var found = (await client.SearchV1.SearchLessonsByProductCodes(args[4], productVendor, versionVendor, 10, user.LanguageCode)).ToList();
+                // The results are materialized inside the step so they can be counted and indexed,
+                // and an error while enumerating them is reported as part of the search. At most 10
+                // hits are asked for, in the user's language.
+                var found = await Step($"searching lessons for '{args[4]}'", async () => (await client.SearchV1.SearchLessonsByProductCodes(args[4], productVendor, versionVendor, 10, user.LanguageCode)).ToList());
                 Console.WriteLine($"Lessons found for '{args[4]}' ({found.Count}):");
                 foreach (var hit in found)
                     Console.WriteLine($"  {hit.Id} {hit.Name} [{hit.Tags}] {hit.Length}s, in {string.Join(", ", hit.CourseInfo.Select(c => c.Name))}");
@@ -91,16 +96,16 @@
 
                 // Only the first hit is used for the details, the script, the videos and the view.
                 var lessonId = found[0].Id;
-                var lesson = await client.LessonsV1.GetLessonDetailsWithUserInfo(lessonId);
-                var script = await client.LessonsV1.GetLessonScript(lessonId);
-                var videos = await client.LessonsV1.GetLessonVideos(lessonId);
+                var lesson = await Step($"getting the details of lesson {lessonId}", async () => await client.LessonsV1.GetLessonDetailsWithUserInfo(lessonId));
+                var script = await Step($"getting the script of lesson {lessonId}", async () => await client.LessonsV1.GetLessonScript(lessonId));
+                var videos = await Step($"getting the videos of lesson {lessonId}", async () => await client.LessonsV1.GetLessonVideos(lessonId));
                 Console.WriteLine($"Lesson {lesson.Id}: {lesson.Name}");
                 Console.WriteLine($"  {lesson.Content} Tags: {lesson.Tags}; {lesson.Length}s; {lesson.PercentComplete}% complete");
                 Console.WriteLine($"  Script: {script}");
                 foreach (var video in videos)
                     Console.WriteLine($"  Video {video.Id} ({video.LanguageCode}, {video.Length}s): {video.StreamingUri}");
 
-                await client.LessonsV1.LogLessonView(new LessonVideoDto()
+                var view = new LessonVideoDto()
                 {
                     ClientId = ClientId,
                     CourseId = found[0].CourseInfo.FirstOrDefault()?.Id,
@@ -108,19 +113,60 @@
                     ProductId = version.ProductId,
                     ProjectId = user.ProjectId,
                     VersionId = version.Id
-                });
+                };
+                await Step($"logging a view of lesson {lessonId}", async () => await client.LessonsV1.LogLessonView(view));
                 // The report covers the user's whole organization. A missing entry for this lesson
                 // prints 0 views.
-                var views = await new ReportsV1(client).ListLessonViews(user.OrganizationId);
+                var views = await Step($"listing lesson views for organization {user.OrganizationId}", async () => await new ReportsV1(client).ListLessonViews(user.OrganizationId));
                 Console.WriteLine($"View logged; lesson {lessonId} has been viewed {views.FirstOrDefault(v => v.LessonId == lessonId)?.Views ?? 0} time(s)");
                 return 0;
             }
+            catch (StepFailedException ex)
+            {
+                // an ApiException carries the errors of the server's BaseResponse in its message
+                Console.Error.WriteLine($"Error while {ex.Step}: {ex.InnerException.Message.Trim()}");
+                return 1;
+            }
             catch (Exception ex)
             {
-                // an ApiException carries the errors of the server's BaseResponse in its message
+                // a failure outside the named steps, such as while printing their results
                 Console.Error.WriteLine("Error: " + ex.Message.Trim());
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the example and wraps any failure so the error message names the step.
+        /// </summary>
+        private static async Task<T> Step<T>(string description, Func<Task<T>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                throw new StepFailedException(description, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that yields no result, wrapping any failure as the generic overload does.
+        /// </summary>
+        private static Task Step(string description, Func<Task> action) =>
+            Step(description, async () => { await action(); return true; });
+
+        /// <summary>
+        /// A failure in one named step of the example, with the original exception as InnerException.
+        /// </summary>
+        private sealed class StepFailedException : Exception
+        {
+            public StepFailedException(string step, Exception inner) : base($"{step} failed", inner)
+            {
+                Step = step;
+            }
+
+            public string Step { get; }
+        }
     }
 }
